A project can have more than one ephemeral environment channel. If the first one found has no lifecycle, creating an ephemeral environment is refused, even when another such channel of the project has one. Use a configured channel in that case, and keep refusing only when none is.

The present lookup takes whichever channel of type EphemeralEnvironment comes back first for the project, then throws a DomainException if its LifecycleId is null. Nothing in the query looks at LifecycleId, so the outcome hangs on which channel happens to be first. A project with one half-configured channel and one properly configured channel can therefore be turned away, although a route to a parent environment probably exists through the second.

I keep the first lookup as it is and search again only when its result has no lifecycle, this time asking for a channel whose LifecycleId is set. Putting that condition straight into the first query would be shorter, but a project whose only channel lacks a lifecycle would then get the message saying it has no ephemeral environment channel at all, which is misleading. The second lookup keeps the two failures distinct, and a project whose first channel is configured still needs just one query and gets the same channel. The second lookup also runs with all permissions, for the same reason as the first: the caller's own rights should not hide a usable channel.

Take a project whose first channel has a null LifecycleId and whose second has "Lifecycles-7". Today the null check throws the "not configured with a parent environment correctly" error; with the fallback, the second channel is picked and the method carries on with "Lifecycles-7". If both channels have a null LifecycleId, the second lookup returns null, so the check has to tolerate a missing channel as well as a missing lifecycle, and it ends in the same exception and text as now.

Tests should pin four cases: a configured first channel is still chosen over a later one, an unconfigured first channel gives way to a configured one, no configured channel gives the configuration error, and no channel at all gives the "does not have" error. The document store has to translate a not-null comparison on LifecycleId; it probably does, but that is worth checking against a real database rather than an in-memory store.

@@ -113,7 +113,8 @@
         private async Task<ParentDeploymentEnvironment> GetParentDeploymentEnvironmentForProject(ProjectId projectId, CancellationToken cancellationToken)
         {
             // Looked up with all permissions, so the caller's own rights do not hide the channel.
-            // Only the first channel of type EphemeralEnvironment for the project is used.
+            // The first channel of type EphemeralEnvironment for the project is preferred; another
+            // one is considered only when that channel has no lifecycle.
             var ephemeralEnvironmentChannel = await channelStore.AsUserWithAllPermissions()
                                                                 .Query()
                                                                 .FirstOrDefaultAsync(x => x.ProjectId == projectId && x.Type == ChannelType.EphemeralEnvironment, cancellationToken);
@@ -122,8 +123,20 @@
                 throw new DomainException("Project does not have an ephemeral environment channel associated with it");
             }
 
-            // Without a lifecycle there is no route to a parent environment.
+            // One incomplete channel should not block a project that also has a configured one.
             if (ephemeralEnvironmentChannel.LifecycleId is null)
+            {
+                ephemeralEnvironmentChannel = await channelStore.AsUserWithAllPermissions()
+                                                                .Query()
+                                                                .FirstOrDefaultAsync(x => x.ProjectId == projectId &&
+                                                                                          x.Type == ChannelType.EphemeralEnvironment &&
+                                                                                          x.LifecycleId != null,
+                                                                    cancellationToken);
+            }
+
+            // Without a lifecycle on any of the project's ephemeral environment channels there is
+            // no route to a parent environment.
+            if (ephemeralEnvironmentChannel?.LifecycleId is null)
             {
                 throw new DomainException("Ephemeral environment channel is not configured with a parent environment correctly, please check the configuration of the channel");
             }
